The tab colouring breaks whenever a tab is laid out a little differently from the simplest case. If a tab's button object carries its own sprite that isn't in the list, or has several sprites under it, hovering it can throw or colour the wrong entry. If the default tab is set in the inspector to the sprite object rather than its parent, that tab starts active but drops to hover and then inactive as soon as the pointer passes over it. Each listed tab should be recognised from either its sprite or its button object, and the active tab should keep its colour.

All three message handlers and Start depend on GetChildSpriteIndex to turn an object into a position in _sprites. The lookup takes the first UISprite on the object itself, falls back to the first one in its children, and then asks _sprites for its index. The button messages are attached to each sprite's parent, so the object handed to OnClick, OnHover and OnOut is always that parent. The lookup never uses that fact. It only works when the parent has no UISprite of its own and the listed sprite is the first one found beneath it.

Take _sprites = [spriteA, spriteB], where spriteA sits under TabA and TabA also carries a frame UISprite that is not listed. Hovering TabA makes GetComponent return the frame, IndexOf gives -1, and OnHover indexes _sprites[-1], which throws ArgumentOutOfRangeException. OnOut fails the same way. If TabA has no sprite of its own but its first child sprite is an icon placed before spriteA, the index is again -1, or, worse, it points at a different tab when that icon happens to be listed. The fix is to check the listed sprites directly. For each entry I test whether the object is the sprite's own gameObject or its transform.parent.gameObject, and return that index. With the new lookup, hovering TabA in the example returns 0 and only spriteA changes colour.

I still fall back to the old search when nothing matches directly. Today an inspector value a level or more above the sprite's parent works through GetComponentInChildren, and I do not want to break that setup. The direct match is tried first, so the fallback only runs in cases that already resolve today or that return -1 anyway.

The second problem is in Start. Hover and out leave the active tab alone by comparing button != _defaultActive. SetSelectedInd keeps that comparison sound by storing the sprite's parent, but Start highlights the default tab with its own ChangeButtonColor call and leaves _defaultActive as the inspector set it. Suppose _defaultActive is spriteB's own object. Start finds index 1 and colours spriteB active. On hover the handler receives TabB, which does not equal spriteB's object, so spriteB turns to the hover colour and then inactive on out. The tab that looks selected loses its highlight until it is clicked again. Routing Start through SetSelectedInd removes that second code path. SetSelectedInd applies the same bounds (index not -1 and below Count) as the old check and stores the parent, so TabB is what hover compares against afterwards. I rewrite the comment there so it describes the normalisation.

I considered comparing indices in OnHover and OnOut instead of objects, which would also cover a misconfigured _defaultActive. Normalising once in Start is enough, and it keeps the meaning SetSelectedInd already gives _defaultActive. Other code that reads or relies on that object probably expects the parent too.

OnHover and OnOut also need to cope with a -1 result. Nothing stops an extra UIButtonMessage on some other object from pointing at this component, and the fallback can still return -1. I restructure both handlers to return early for the active tab, then look up the index once and recolour only when it is valid. The colour applied in each case stays the same. OnClick already passes its index through SetSelectedInd, which ignores -1, so it needs no change.

When Start's default object matches nothing, SetSelectedInd does nothing and _defaultActive keeps its inspector value, as today. A tab whose parent has no sprite now resolves through the parent match rather than GetComponentInChildren, and the result is the same index whenever the listed sprite is the first one found beneath it. A test should build two tabs whose parents carry an unlisted sprite and check that hover and out recolour the right entry without throwing. It should also set _defaultActive to the sprite object and check that hovering that tab leaves it at _activeColor.

@@ -77,13 +77,11 @@
 			return;
 		}
 		
-		// Returns -1 when the object's sprite isn't in _sprites, and the bounds check then skips
-		// highlighting.
-		int activeInd = GetChildSpriteIndex(_defaultActive);
-		if (_sprites.Count > activeInd && activeInd >= 0)
-		{
-			ChangeButtonColor(_sprites[activeInd], typeOfColor.ACTIVE);
-		}
+		// Returns -1 when the object isn't one of the tabs, and SetSelectedInd then skips
+		// highlighting. Going through SetSelectedInd also stores _defaultActive as the tab's
+		// parent, whichever object of the tab was assigned in the inspector, so hover and out
+		// recognise the active tab.
+		SetSelectedInd(GetChildSpriteIndex(_defaultActive));
 	}
 
 	#endregion
@@ -111,17 +109,29 @@
 	public void OnHover(GameObject button)
 	{
 		// The active tab keeps its colour while hovered and when the pointer leaves.
-		if (button != _defaultActive)
+		if (button == _defaultActive)
 		{
-			ChangeButtonColor(_sprites[GetChildSpriteIndex(button)], typeOfColor.HOVER);
+			return;
+		}
+		
+		int ind = GetChildSpriteIndex(button);
+		if (ind >= 0)
+		{
+			ChangeButtonColor(_sprites[ind], typeOfColor.HOVER);
 		}
 	}
 
 	public void OnOut(GameObject button)
 	{
-		if (button != _defaultActive)
+		if (button == _defaultActive)
 		{
-			ChangeButtonColor(_sprites[GetChildSpriteIndex(button)], typeOfColor.INACTIVE);
+			return;
+		}
+		
+		int ind = GetChildSpriteIndex(button);
+		if (ind >= 0)
+		{
+			ChangeButtonColor(_sprites[ind], typeOfColor.INACTIVE);
 		}
 	}
 	
@@ -137,11 +147,21 @@
 	}
 	
 	/// <summary>
-	/// Looks for a UISprite on the object itself, then in its children, and returns its position in
-	/// _sprites, or -1 if it isn't listed.
+	/// Returns the position in _sprites of the tab the object belongs to: first a listed sprite whose
+	/// own object or parent is the object, otherwise a UISprite on the object itself, then in its
+	/// children. Returns -1 if none of these is listed.
 	/// </summary>
 	private int GetChildSpriteIndex(GameObject parent)
 	{		
+		for (int i = 0; i < _sprites.Count; ++i)
+		{
+			UISprite sprite = _sprites[i];
+			if (sprite.gameObject == parent || sprite.transform.parent.gameObject == parent)
+			{
+				return i;
+			}
+		}
+		
 		UISprite parentSprite = parent.GetComponent<UISprite>();
 		if (parentSprite == null)
 		{
